A sender currently puts every valid entity it is given into a single request, however many there are, and a sender class has no way to keep one upload small. We want an optional upper limit, of at least one, on the entities per upload that a sender class can choose when it is constructed. Valid entities over the limit must not be lost: after a successful upload they should be recorded as changed, so that a later run can send them, and callers should be able to see which ones were held back. Senders that set no limit must behave as before.

The request body comes from GenerateRequestXml, which filters `_drFistEntities` by Validate and hands the whole remainder to GenerateUploadRequestXml. Between the constructor and that call, this class checks only whether any valid entity is left, not how many there are. Ten valid entities make one request of ten, and ten thousand make one request of ten thousand. A subclass can shrink an upload by shortening the list before it constructs the base, but then the entities it leaves out are unknown to Send, which never adds them to the changed-entity records.

That last point is why the limit belongs in this class. Send already owns the bookkeeping: on success it deletes the accepted IDs from the changed-entity records, and on any other status it adds the valid entities. Holding something back is a third outcome for an entity, next to accepted and failed, and only the code that knows the split and the final status can record it properly.

The obvious alternative is to loop, calling base.Send once per slice until everything is through. I decide against it because Send returns one result, with one Status and one ResponseEntities. Three slices where the second fails have no honest single status, and I would have to merge response objects whose construction belongs elsewhere. Sending the first slice and recording the rest keeps one call to one request and one result, and it reuses the record mechanism that failed uploads already depend on.

For the shape of the option, I weigh a virtual property against a constructor argument. The split is worked out twice, once in Send to know what is held back and once in GenerateRequestXml to build the body, and the two must agree. An overridden property could return different numbers on the two reads. A readonly field set at construction cannot, so I add a second protected constructor that takes the limit and chains to the existing one. The existing constructor keeps its signature, so PatientSender and ProblemSender, which derive from this class, still construct as they do now.

Without a limit the field holds int.MaxValue. Skip with that value yields nothing and Take with it yields the full list, so the unlimited path needs no branch. The deferred list is then empty, the extra Add is not called, and the body is built from the same entities as today. A limit below one would mean an upload that can never carry anything, so the new constructor refuses it with an ArgumentOutOfRangeException instead of quietly deferring everything forever.

Take a sender with entities 11, 12, 13, 14 and 15, where 13 fails validation. Today GenerateRequestXml builds a body from 11, 12, 14 and 15. If the service accepts all four, those four IDs are deleted from the records and that is the end of it. With a limit of 3, the body holds 11, 12 and 14, and 15 is deferred. When the service accepts the three, their IDs are deleted, 15 is added to the records, and DeferredEntityIDs contains just 15.

Now take the same input and the same limit, but with a status other than Success. Today the else branch adds 11, 12, 14 and 15, and it goes on doing so, because valids still means every valid entity and not only the ones sent. So 15 is recorded here as well, through the one Add that already exists. That is why the new Add sits inside the success branch only: placed after the if, it would record 15 twice on a failure.

I also consider recording the deferred entities before base.Send, so that they are safe even if the request throws. That again leads to a double Add on failure, and today a throw already leaves the valid entities unrecorded. Keeping all record updates after the outcome is known leaves that behaviour alone. Within the success branch, Delete runs first and Add second. If the same ID appears twice in the input, once sent and once deferred, the record for the deferred copy therefore survives.

Callers need to learn what was held back, since Status is still Success when a limited upload goes through. The result type is defined elsewhere and I do not want to widen it for this, so the sender itself exposes DeferredEntityIDs. It is set straight after DoValidation, before the early return. DoValidation has assigned valids by then, and in the Invalid case there is no valid entity, so the property becomes empty. A sender that is used twice therefore does not show IDs from its earlier call. The constructor also starts it as an empty list, so reading it before Send is harmless.

RequestEntityIDs needs a decision. It is built from all of `_drFistEntities`, so it already includes invalid entities that never go into the body. It reads as what the sender was given, not what went over the wire, and I keep that meaning. Somebody who compares it with the accepted IDs on a limited sender has to subtract DeferredEntityIDs, or held-back entities look like rejections. A short comment beside the assignment says so.

EnsurePatientUploaded deserves a warning as well. It sends missing patients through PatientSender and ignores the result, and ProblemSender calls it before its own upload. If the patient sender ever takes a limit, some patients may still be missing when the helper returns, and the dependent upload probably suffers for it. No sender gets a limit here, so nothing changes today, but I put the caveat in the helper's summary for whoever turns it on there.

One limitation I accept: the first entities in the given order always go first. If a run hands over the same list again and the leading entities are never accepted, they keep taking up places. Whether that happens depends on the order in which recorded changes are picked up later, which still has to be checked before a sender chooses a very small limit. Reordering inside this class would be guesswork, and callers may rely on the given order.

Tests should pin the boundary. With four valid entities, limits of 4 and 5 defer nothing, and a limit of 3 defers exactly the last one. Invalid entities must not use up places, so the 11 to 15 case above is worth keeping as it stands. Further cases cover a failed upload adding all four valid entities in a single Add, an all-invalid second Send leaving DeferredEntityIDs empty, a limit of 0 being refused, and a sender without a limit sending the whole valid list and calling Delete alone on success.

@@ -4,7 +4,11 @@
  * Otherwise the base request sends the XML that the subclass builds from the valid entities. The
  * outcome then updates the changed-entity records: on success the IDs the service accepted are
  * removed, and on failure the valid entities are added.
+ * A sender constructed with an upload limit sends only the first valid entities up to that limit.
+ * The others are deferred: a successful upload adds them to the changed-entity records, so that a
+ * later run can send them, and DeferredEntityIDs lists them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRel.DataAccess;
@@ -23,9 +27,32 @@
 	{
 		protected readonly IList<TDrFirstEntity> _drFistEntities;
 
+		// int.MaxValue stands for no limit. The value is fixed at construction because Send and
+		// GenerateRequestXml both split by it and must agree.
+		private readonly int _maxEntitiesPerUpload = int.MaxValue;
+
+		/// <summary>
+		/// Creates a sender that uploads all valid entities in one request.
+		/// </summary>
 		protected EntitySenderBase(IList<TDrFirstEntity> drFistEntities)
 		{
 			_drFistEntities = drFistEntities;
+			DeferredEntityIDs = new List<int>();
+		}
+
+		/// <summary>
+		/// Creates a sender that uploads at most maxEntitiesPerUpload valid entities per Send, in
+		/// the given order. Invalid entities do not count towards the limit.
+		/// </summary>
+		protected EntitySenderBase(IList<TDrFirstEntity> drFistEntities, int maxEntitiesPerUpload)
+			: this(drFistEntities)
+		{
+			if (maxEntitiesPerUpload < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntitiesPerUpload", "An upload must be allowed at least one entity.");
+			}
+
+			_maxEntitiesPerUpload = maxEntitiesPerUpload;
 		}
 
 		public override ANSConnectionResult Send(string connectionString)
@@ -33,6 +60,11 @@
 			List<TDrFirstEntity> valids;
 			List<int> invalidIDs;
 			var result = DoValidation(connectionString, out valids, out invalidIDs);
+
+			// Set before the early return, so a reused sender does not keep the IDs of an earlier Send.
+			var deferred = valids.Skip(_maxEntitiesPerUpload).ToList();
+			DeferredEntityIDs = deferred.Select(x => x.ExternalID_X).ToList();
+
 			if (result != null)
 			{
 				return result;
@@ -47,15 +79,24 @@
 				// stay even if the response lists them as valid.
 				sendSucceedRids = sendSucceedRids.Except(invalidIDs).ToList();
 				RcopiaChangedEntityDAO.Delete(connectionString, EntityType, sendSucceedRids);
+
+				// Deferred entities were not part of the request, so they are recorded for a later
+				// upload. This follows Delete so that their records are kept.
+				if (deferred.Count > 0)
+				{
+					RcopiaChangedEntityDAO.Add(connectionString, EntityType, deferred);
+				}
 			}
 			else
 			{
 				// On any non-success status, the valid entities are written through
-				// RcopiaChangedEntityDAO.Add.
+				// RcopiaChangedEntityDAO.Add. They include the deferred ones.
 				RcopiaChangedEntityDAO.Add(connectionString, EntityType, valids);
 			}
 
 			result.ExistsInvalidRequestDrEntities = invalidIDs.Any();
+			// These are the IDs of all given entities, including invalid and deferred ones that
+			// were not sent. DeferredEntityIDs tells the deferred ones apart.
 			result.RequestEntityIDs = _drFistEntities.Select(x => x.ExternalID_X).ToList();
 
 			return result;
@@ -65,8 +106,9 @@
 		protected sealed override string GenerateRequestXml(IDataContextWrapper dc)
 		{
 			// Validate runs again here, so it must give the same answers as in DoValidation for
-			// the sent list to match valids.
-			return GenerateUploadRequestXml(dc, _drFistEntities.Where(x => x.Validate()).ToList());
+			// the sent list to match valids without the deferred entities.
+			var toSend = _drFistEntities.Where(x => x.Validate()).Take(_maxEntitiesPerUpload).ToList();
+			return GenerateUploadRequestXml(dc, toSend);
 		}
 
 		private ANSConnectionResult DoValidation(string connectionString, out List<TDrFirstEntity> valids, out List<int> invalidIDs)
@@ -102,6 +144,12 @@
 
 		public abstract DrFirstEntityType EntityType { get; }
 
+		/// <summary>
+		/// External IDs of the valid entities that the upload limit held back from the last Send,
+		/// in the given order. Empty before the first Send and for a sender without a limit.
+		/// </summary>
+		public IList<int> DeferredEntityIDs { get; private set; }
+
 		public override DrFirstDataDirection DataDirection
 		{
 			get { return DrFirstDataDirection.Send; }
@@ -112,6 +160,8 @@
 		/// <summary>
 		/// Sends through PatientSender those patients in patientIDs that RcopiaEntityDAO reports as
 		/// not uploaded before; a null or empty list does nothing.
+		/// The result of PatientSender is not checked. If that sender is given an upload limit,
+		/// patients it defers are still missing from the service when this returns.
 		/// </summary>
 		protected static void EnsurePatientUploaded(string connectionString, IList<int> patientIDs)
 		{
